The message state store does more database work than its results need. Reading a message fetches the entire row, payload included, even when the message has expired and the caller gets nothing. Adding, deleting and clearing expired messages each look rows up once to test for them and again to delete them. The expiry cleanup, which runs from the login page, also removes its whole backlog in one statement, which can hold up other users. Make these operations cheaper. Results must stay the same, except that a read may judge expiry as it starts, and an interrupted cleanup may leave part of its work done.

The most wasteful method here is Get. It runs a select * by ID, lets the mapper fill a whole MessageState, and only then compares ExpiresAt with DateTime.Now. The only thing it ever hands back is Data. ID, Content and Category travel for nothing on every call, and for an expired row the payload travels for nothing too, because the method then returns null. Data is a byte array holding a serialized object in at least one caller, the rate shopping page, so it is probably the heaviest column by a wide margin.

Take a row with ExpiresAt at 09:40 and a 200 KB payload, read at 10:00. Today the full 200 KB is read and sent, the subtraction gives minus twenty minutes, and the result is null. If the query itself asks for ExpiresAt later than the current time, no row comes back and the result is still null. For a row expiring at 10:20, the present code sees twenty minutes left and returns Data; the new query finds 10:20 later than 10:00 and returns the same Data, without the other columns.

I want the clock to stay the application's clock. Using getdate() in the query would be shorter, but any drift between the web server and the database server would then move the expiry point, so I pass DateTime.Now as a parameter. Two small differences remain. The time is taken before the query instead of after it, so a row that lapses while the query runs can still be returned. The parameter probably also goes over as a SQL datetime, which rounds to a few milliseconds. Neither matters for a store whose lifetimes are counted in minutes.

The comparison has to be strictly greater, because the present test needs more than zero minutes remaining. A row expiring at exactly the passed time must still give null. A missing row also gives null, and so does a live row whose Data is null, as today. I keep mapping to MessageState instead of asking for a bare byte array, since that mapping already works here and selecting a single column by name fits it.

The second pattern is the guard in front of every delete. Add, Delete and RemoveExpired all ask whether a matching row exists and then run a delete with the same condition. A delete that matches nothing is already harmless in SQL, so the guard only adds a second lookup whenever there is something to delete. For Add on an ID already stored, that means finding the row, finding it again to delete it, and then inserting. Without the guard it is one delete and one insert. For a new ID the delete matches nothing and the insert goes ahead as before.

I considered turning Add into an update followed by an insert when no row was touched. That could save some index work, but any column outside the five listed ones would then keep its old value instead of falling back to its default. Delete then insert keeps the replacement behaviour exactly, so I stay with it. Two simultaneous calls to Add for the same ID can race just as they can now; the guard never protected against that.

RemoveExpired deserves more than losing its guard. The login page calls it, so its cost falls on people signing in, and one delete covering a large backlog can take enough row locks for SQL Server to escalate to a table lock. While that is held, reads and writes of live messages wait. I split the work into batches of 1000 rows, below the roughly 5000 locks at which escalation is usually attempted. Each batch is its own statement and normally commits on its own.

The loop runs inside one SQL batch, so it costs a single round trip, and it ends when a pass removes fewer rows than the batch size. With 2,500 expired rows the passes remove 1000, 1000 and 500, then it stops; today one statement removes all 2,500. With nothing expired there is one pass that removes nothing. With exactly 2000 there is a third, empty pass, which is acceptable. Because the cutoff is fixed once as a parameter, rows expiring during the loop cannot keep it going.

The strict less-than stays in the cleanup, so a row expiring exactly at the cutoff is kept, and the comment about Get returning null for it remains true. The one visible change is that a timeout midway leaves earlier batches deleted rather than rolling everything back. That is fine, as those rows were expired anyway and the next run carries on. Running the cleanup only now and then would save more, but expired rows would linger longer than callers can expect today, so I leave the frequency alone.

Tests against a real database should pin down that Get returns the stored bytes for a live row and null for an expired or missing one, with the expired row still present afterwards. Adding the same ID twice should leave one row holding the second payload, and deleting an unknown ID should pass quietly. For the cleanup, I would seed more than one batch of expired rows beside a few live ones and check that only the live ones survive, with a second case at an exact multiple of the batch size.

@@ -16,6 +16,12 @@
         private bool disposed = false;
         private readonly ConnectionHelper dbConnection;
 
+        /// <summary>
+        /// Rows removed per statement by RemoveExpired. Kept well under the number of row locks
+        /// at which SQL Server tries to lock the whole table.
+        /// </summary>
+        private const int RemoveBatchSize = 1000;
+
         public MessageStateController()
         {
             dbConnection = new ConnectionHelper(ConnectionStringHelper.ToSqlConnectionString(Connections.WeltaZo));
@@ -25,9 +31,12 @@
         {
             var cmd = new MessageState() { ID = id, Content = content, Category = category, ExpiresAt = expiresAt, Data = message };
             // The delete and the insert run as one batch, so Add replaces any row with the same
-            // ID. It acts as an upsert rather than failing on a duplicate.
-            dbConnection.Current.Execute("if exists(select 1 from MessageState where ID = @ID) begin delete MessageState where ID = @ID end " +
-                "insert MessageState(ID,Content,Category,ExpiresAt,Data) values (@ID,@Content,@Category,@ExpiresAt,@Data)", cmd);
+            // ID. It acts as an upsert rather than failing on a duplicate. For a new ID the delete
+            // simply matches nothing, so the row is not looked up separately first.
+            dbConnection.Current.Execute(
+                "delete MessageState where ID = @ID; " +
+                "insert MessageState(ID,Content,Category,ExpiresAt,Data) values (@ID,@Content,@Category,@ExpiresAt,@Data)",
+                cmd);
         }
 
         public bool Exists(string id)
@@ -37,22 +46,20 @@
 
         public byte[] Get(string id)
         {
-            var message = dbConnection.Current.Query<MessageState>("select * from MessageState where ID = @ID", new { ID = id }).FirstOrDefault();
-            if (message != null)
-            {
-                // A row past ExpiresAt returns null, just like a missing row. The row itself stays
-                // until RemoveExpired runs.
-                TimeSpan remainingTime = message.ExpiresAt.Subtract(DateTime.Now);
-                if (remainingTime.TotalMinutes > 0)
-                    return message.Data;
-            }
+            // A row past ExpiresAt returns null, just like a missing row. The row itself stays
+            // until RemoveExpired runs. The query does the expiry test, so the data of an expired
+            // row is never fetched. The time is passed in to keep using this machine's clock.
+            var message = dbConnection.Current.Query<MessageState>(
+                "select Data from MessageState where ID = @ID and ExpiresAt > @Now",
+                new { ID = id, Now = DateTime.Now }).FirstOrDefault();
 
-            return null;
+            return message != null ? message.Data : null;
         }
 
         public void Delete(string id)
         {
-            dbConnection.Current.Execute("if exists(select 1 from MessageState where ID = @ID) begin delete MessageState where ID = @ID end", new { ID = id });
+            // Deleting a missing ID matches no rows and is not an error.
+            dbConnection.Current.Execute("delete MessageState where ID = @ID", new { ID = id });
         }
 
         public bool IsExpired(string id)
@@ -78,7 +85,19 @@
         {
             // Uses a strict less-than. A row expiring exactly now is kept here, although Get
             // already returns null for it.
-            dbConnection.Current.Execute("if exists(select 1 from MessageState where ExpiresAt < @d) begin delete from MessageState where ExpiresAt < @d end", new {d = DateTime.Now});
+            //
+            // Deletes in batches, so a large backlog does not lock out readers and writers of live
+            // rows. A pass that removes less than a full batch was the last one. The cutoff is
+            // fixed up front, so rows expiring meanwhile wait for the next run.
+            dbConnection.Current.Execute(
+                "declare @removed int; " +
+                "set @removed = @batchSize; " +
+                "while @removed = @batchSize " +
+                "begin " +
+                "delete top (@batchSize) from MessageState where ExpiresAt < @d; " +
+                "set @removed = @@rowcount; " +
+                "end",
+                new { d = DateTime.Now, batchSize = RemoveBatchSize });
         }
 
         public void Dispose()
